Listing a project's viewpoints currently exists as two hand-kept copies of the same load: one for when the documents cache is enabled but incomplete, one for when it is disabled. Each copy handles whole documents and then document parts, so any change to how views are read must be made in four places, and a missed one makes results depend on the cache setting. Please rework `GetViewPoints` so that there is one database load serving both cases. Returned viewpoints, their order, what gets cached and when the cache counts as complete must stay as they are.

`GetViewPoints` has three outcomes today. With the cache enabled and `documents_cache_viewpoints_valid` set, it walks `documents_cache.Values` and keeps every `ViewPoint`. With the cache enabled but the flag unset, it loads from the database, reusing and filling the cache as it goes. With the cache disabled, it loads from the database and leaves the cache alone.

The second and third outcomes are the same algorithm written twice. Both query path records for `DocumentType.view`, index them in `pathDict` by `record.id`, query body records, pair them by id and build a `ViewPoint`. Both then repeat all of that for `DocumentPartType.view` with `part_id` as the key. Counting documents and parts, the pairing logic stands in four blocks that differ only in the key and in whether the cache is touched.

That is a maintenance risk rather than a wrong result today. If someone changes the null-location check or the handling of duplicate ids in one branch and overlooks the other, the same project lists different viewpoints depending on whether the cache is on. Nothing in the method ties the two branches together, and the nesting in the cached one makes a comparison by eye slow.

The real difference between the branches comes down to three decisions: whether to look in the cache before queueing a path record, whether to store a freshly built viewpoint, and whether to set the completeness flag at the end. All three hang on one fact, namely whether the cache is enabled. So I read `isDocumentsCacheEnabled()` once into a local `useCache` and let a single load consult it at those points.

The outer condition then becomes `useCache && documents_cache_viewpoints_valid`. Only when both hold do I serve from memory, and every other combination goes to the load. The flag must not be trusted alone: if it happened to be set while the cache is disabled, the present code still reads the database, and the combined condition keeps that.

I keep the plainer uncached branch as the surviving one and add the cache steps to it, instead of the reverse. It sits one nesting level shallower, so the shared load reads more easily, and the pairing code in it can stay as it stands. What goes is the deeper copy, which leaves far less code to reason about.

The alternative is to pull the load into a generic helper that takes the key selector, the uuid selector and the two query functions as delegates. That would fold documents and parts together as well. I decide against it: the two passes call different query methods with different enum types and cache under different uuids, so the helper would need four or five parameters to save one block, and the result would be harder to follow than two visible passes.

Take the cache enabled but incomplete, with view documents id 5 ("a") and id 7 ("b") plus a part with `part_id` 5 ("p"), where only "b" is cached. The present lines add "b" straight from the cache in the path loop, then build "a" from its body record, then build "p". The list is b, a, p; "a" and "p" are cached and the flag becomes true. Under the new lines the path loop again adds "b" and skips queueing it, so the order and the cache contents come out the same.

With the cache disabled and the same data, the present lines never consult the cache and return a and b in the order the body query yields them, then p. Under the new lines `useCache` is false, so the lookup is skipped, both documents go into `pathDict`, neither add call runs and the flag is left untouched. The result is the same list, this time by way of the shared code.

A small point in the reuse step needs care. The present code fetches a cached document, checks it for null, then casts it, and falls through to building when the cached object is not a `ViewPoint`. I write that as one lookup with `as ViewPoint` and one null check. A missing entry and an entry of another type both give null, so both still fall through to `pathDict`, as they do today.

The cache keys must stay distinct between the passes. Documents are looked up and stored under `external_uuid`, parts under `part_external_uuid`, and the part pass has its own `pathDict` keyed by `part_id`. That is why a part with id 5 cannot be mistaken for document 5 in the example above. The comment explaining this sits in the copy that goes, so I carry it over to the surviving part pass.

The completeness flag has to come after both passes and outside the null checks on `records`. Today an empty or null result still marks the cache complete, so later calls skip the database, and I keep that by setting it at the very end of the load, guarded by `useCache`. Setting it between the passes would be wrong, since an exception while loading parts would leave a cache that claims to be complete without them.

Callers need no change. The signature is the same, and both the documents cache code and the project opening code call `GetViewPoints()` without arguments. The summary comment describes the cache behaviour only by pointing at `GetListSheets`, which is less helpful once this method has a shape of its own, so I spell the behaviour out there.

A test should run the same project with the cache enabled and disabled and compare the uuids returned, including a document and a part that share a numeric id. It should also preload one viewpoint, check that the same object comes back and not a rebuilt one, and check that a second call with the cache enabled returns the same set. Finally, a project with no views should still mark the cache complete when it is enabled, and should not when it is disabled.

@@ -603,7 +603,10 @@
       }
 
       /// <summary>
-      /// Same cache logic as GetListSheets, but views are gathered from whole documents and then
+      /// When the cache is enabled and already complete, returns every ViewPoint found in it.
+      /// Otherwise one database load runs. If the cache is enabled, that load reuses cached
+      /// viewpoints, caches the ones it builds and marks the cache complete; if it is disabled, the
+      /// cache is neither read nor written. Views are gathered from whole documents and then
       /// from document parts. Parts are matched by part_id and cached by part_external_uuid. Unlike
       /// sheets, viewpoints are not checked with IsValid and get no transform update. Document
       /// viewpoints appear before part viewpoints in the list.
@@ -611,84 +614,11 @@
       public List<ViewPoint> GetViewPoints() {
          List<ViewPoint> lst = new List<ViewPoint>();
          try_transaction_rollback(dbc => {
-            if (isDocumentsCacheEnabled()) {
-               if (documents_cache_viewpoints_valid) {
-                  foreach (var document in documents_cache.Values) {
-                     ViewPoint vp = document as ViewPoint;
-                     if (vp != null) lst.Add(vp);
-                  }
-               } else {
-                  var records = queryDocuments(DocumentType.view, DocumentContentType.path);
-                  if (records != null) {
-                     Dictionary<int, Responce> pathDict = new Dictionary<int, Responce>();
-                     foreach (var record in records) {
-                        if (record.location == null) continue;
-                        var cacheDocument = documentsCacheGet(record.external_uuid);
-                        if (cacheDocument != null) {
-                           var viewPoint = cacheDocument as ViewPoint;
-                           if (viewPoint != null) {
-                              lst.Add(viewPoint);
-                              continue;
-                           }
-                        }
-
-                        if (!pathDict.ContainsKey(record.id)) pathDict.Add(record.id, record);
-                     }
-
-                     if (pathDict.Count > 0) {
-                        var records2 = queryDocuments(DocumentType.view, DocumentContentType.body);
-                        if (records2 != null) {
-                           foreach (var record2 in records2) {
-                              Responce pathContent;
-                              if (record2.location == null || !pathDict.TryGetValue(record2.id, out pathContent))
-                                 continue;
-
-                              ViewPoint vp = new ViewPoint(this, pathContent, record2);
-                              lst.Add(vp);
-                              documentsCacheAdd(pathContent.external_uuid, vp, false);
-                           }
-                        }
-                     }
-                  }
-
-                  // The part pass runs whether or not the document pass found anything. Its own
-                  // pathDict is keyed by part_id, so part ids cannot collide with document ids.
-                  records = queryDocumentParts(DocumentPartType.view, DocumentContentType.path);
-                  if (records != null) {
-                     Dictionary<int, Responce> pathDict = new Dictionary<int, Responce>();
-                     foreach (var record in records) {
-                        if (record.location == null) continue;
-                        var cacheDocument = documentsCacheGet(record.part_external_uuid);
-                        if (cacheDocument != null) {
-                           var viewPoint = cacheDocument as ViewPoint;
-                           if (viewPoint != null) {
-                              lst.Add(viewPoint);
-                              continue;
-                           }
-                        }
-
-                        if (!pathDict.ContainsKey(record.part_id)) pathDict.Add(record.part_id, record);
-                     }
-
-                     if (pathDict.Count > 0) {
-                        var records2 = queryDocumentParts(DocumentPartType.view, DocumentContentType.body);
-                        if (records2 != null) {
-                           foreach (var record2 in records2) {
-                              Responce pathContent;
-                              if (record2.location == null || !pathDict.TryGetValue(record2.part_id, out pathContent))
-                                 continue;
-
-                              ViewPoint vp = new ViewPoint(this, pathContent, record2);
-                              lst.Add(vp);
-                              documentsCacheAdd(pathContent.part_external_uuid, vp, false);
-                           }
-                        }
-                     }
-                  }
-
-                  // The flag covers both passes, so it is set only after both document and part
-                  // viewpoints have been loaded.
-                  documents_cache_viewpoints_valid = true;
+            bool useCache = isDocumentsCacheEnabled();
+            if (useCache && documents_cache_viewpoints_valid) {
+               foreach (var document in documents_cache.Values) {
+                  ViewPoint vp = document as ViewPoint;
+                  if (vp != null) lst.Add(vp);
                }
             } else {
                var records = queryDocuments(DocumentType.view, DocumentContentType.path);
@@ -696,6 +626,14 @@
                   Dictionary<int, Responce> pathDict = new Dictionary<int, Responce>();
                   foreach (var record in records) {
                      if (record.location == null) continue;
+                     if (useCache) {
+                        var viewPoint = documentsCacheGet(record.external_uuid) as ViewPoint;
+                        if (viewPoint != null) {
+                           lst.Add(viewPoint);
+                           continue;
+                        }
+                     }
+
                      if (!pathDict.ContainsKey(record.id)) pathDict.Add(record.id, record);
                   }
 
@@ -709,16 +647,27 @@
 
                            ViewPoint vp = new ViewPoint(this, pathContent, record2);
                            lst.Add(vp);
+                           if (useCache) documentsCacheAdd(pathContent.external_uuid, vp, false);
                         }
                      }
                   }
                }
 
+               // The part pass runs whether or not the document pass found anything. Its own
+               // pathDict is keyed by part_id, so part ids cannot collide with document ids.
                records = queryDocumentParts(DocumentPartType.view, DocumentContentType.path);
                if (records != null) {
                   Dictionary<int, Responce> pathDict = new Dictionary<int, Responce>();
                   foreach (var record in records) {
                      if (record.location == null) continue;
+                     if (useCache) {
+                        var viewPoint = documentsCacheGet(record.part_external_uuid) as ViewPoint;
+                        if (viewPoint != null) {
+                           lst.Add(viewPoint);
+                           continue;
+                        }
+                     }
+
                      if (!pathDict.ContainsKey(record.part_id)) pathDict.Add(record.part_id, record);
                   }
 
@@ -732,10 +681,15 @@
 
                            ViewPoint vp = new ViewPoint(this, pathContent, record2);
                            lst.Add(vp);
+                           if (useCache) documentsCacheAdd(pathContent.part_external_uuid, vp, false);
                         }
                      }
                   }
                }
+
+               // The flag covers both passes, so it is set only after both document and part
+               // viewpoints have been loaded.
+               if (useCache) documents_cache_viewpoints_valid = true;
             }
 
             return ResultInfo.Ok;
